Entering the level-up step of the victory dialog fails outright when the battle result carries no new level. Reading the missing level throws, entry is never reported and the dialog stalls. Such a result should pass straight on to the victory screen, handed over only once.

On entry, `EnterPrimitive` clears `_continue` and copies every remaining `LEVEL_UP` reward into `data.awardedRewards`. It then reads `data.newLevel.Value` to fill the view. The comment above that read admits the risk: an empty `newLevel` throws. When it does, the exception escapes before `UpdateModel` runs, so `callback` is never invoked. The state machine probably waits forever for entry to finish. The rewards have also already been added to the awarded list, so the data is left half-updated.

I want a victory without a new level to pass through this step harmlessly. I could make the caller never route here without a level, but the state is the one place that dereferences the value, so the guard belongs here. I check `data.newLevel.HasValue` right after clearing the flag and before touching any rewards. If there is no value, I raise `_continue`, report entry with `callback(null)` and return. Tick then moves on to victory through the same path the view's continue action uses. I avoid calling `controller.GoToVictory` from inside Enter, because switching states while entry is still being reported seems riskier than letting Tick do it. The comment on the `Value` read then needs updating, since the value is now known to exist there.

Because the flag can now be raised during entry, Tick should hand over exactly once. Today Tick calls `GoToVictory` on every frame where `_continue` is true. That is probably harmless if the switch stops this state from ticking, but I would rather not depend on it. I clear `_continue` before calling `GoToVictory`. On the normal path the user presses continue, and the outcome is the same single hand-over.

Take `newLevel` as empty. Today entry throws and never calls back. With the guard, entry reports success at once, no rewards are marked awarded, and the next Tick calls `GoToVictory(data)` once. Take `newLevel` as 5. The view shows level 5 with the level-up rewards exactly as before. A test should pin both cases, plus a double Tick after continue producing a single hand-over.

@@ -36,6 +36,15 @@
     // victory.
     _continue = false;
     
+    // A victory without a new level has nothing to show here: report entry at once and let
+    // Tick move on to the victory state, leaving the remaining rewards untouched.
+    if (!data.newLevel.HasValue)
+    {
+      _continue = true;
+      if (callback != null) { callback(null); }
+      return;
+    }
+    
     // Mark all remaining level up rewards as awarded
     var rewards = data.remainingRewards.Where(r => r.source == EnumTypes.BundleRewardSource.LEVEL_UP).ToList();
     foreach (BaseReward reward in rewards)
@@ -43,7 +52,7 @@
       data.awardedRewards.Add(reward);
     }
     
-    // newLevel must hold a value here; reading Value on an empty one throws.
+    // newLevel is known to hold a value past the check above.
     _levelUp.model.level = data.newLevel.Value;
     _levelUp.model.rewards = rewards;
     _levelUp.UpdateModel(() => {
@@ -78,6 +87,8 @@
   {
     if (_continue)
     {
+      // Hand over only once, even if Tick runs again before the state changes.
+      _continue = false;
       controller.GoToVictory(data);
     }
   }
